The highlight that draws attention to an equipment slot blinks once for a fixed 0.3 seconds, which is easy to miss. Designers should be able to set, per slot prefab, how many times it blinks and how long each phase lasts. Slots that nobody configures should keep the single 0.3 second blink.

Asking for the highlight again while it is still blinking can leave it at the wrong opacity for good. With longer sequences that would happen more often. A repeated request should start the blinking over, and the highlight must always end at the opacity it had before.

At present OpenLight stores the alpha of spriteSelectionItem, sets the opposite value and schedules CloseItemLight after a literal 0.3 seconds. CloseItemLight writes the stored alpha back. That gives exactly one blink, and neither its length nor the number of repeats can be changed without touching code. The sprites on this component are already public fields filled in on the prefab, so the count and the duration belong beside them.

The existing method also has a weakness that repetition would make worse. It stores the current alpha on every call, even when that alpha is the temporary flipped one. Take a highlight at 1. The first call stores 1 and shows 0. A second call 0.1 seconds later stores 0 and shows 1. The first scheduled restore then writes 0, and the second writes 0 again, so the sprite ends invisible although it began fully opaque. A sequence of several blinks is open to this for longer, so the option and the restart handling have to come together.

I add two public fields, flashCount with a default of 1 and flashInterval with a default of 0.3f. Unity should keep those initial values for prefabs saved before the fields existed, so unconfigured slots behave as they do now. Fields suit this better than parameters on OpenLight: the choice is a visual one made per prefab, and OpenLight keeps its signature, so whoever calls it, directly or by message name, needs no change.

For the sequence I keep Invoke, which this code already uses, and do not bring in a coroutine. A coroutine stops when its object is deactivated, which could strand the highlight halfway through a blink if the package window is hidden, whereas a pending Invoke should still fire. One private method, FlashStep, replaces CloseItemLight. It counts down flashStepsLeft, which starts at twice the number of blinks because each blink is one flip and one restore. An odd remainder shows the flipped alpha and an even one shows the saved alpha, so the last step, at zero, always restores.

With the defaults and an alpha of 1, the counter starts at 2. The first step runs at once, leaves 1 and shows 0. The next runs 0.3 seconds later, leaves 0 and shows 1, which matches today's result. With flashCount at 2 the counter starts at 4 and the alpha goes 0, 1, 0, 1 at 0, 0.3, 0.6 and 0.9 seconds. A highlight at 0.5 flips to 1 and returns to 0.5, because the rule for choosing the opposite value is unchanged; it is now worked out from the saved alpha on each flip.

On a repeated call, a counter above zero means a sequence is running. In that case I cancel the pending FlashStep and leave the saved alpha alone; only an idle slot stores a fresh one. In the example above, the second call at 0.1 seconds keeps 1 as the saved value, shows 0 again, and the restore comes 0.3 seconds after that second call. The visible difference is that a repeated request extends the blink from the latest call.

A flashCount of zero or less is treated as one, since a call to OpenLight that does nothing would be a confusing result of a mistyped prefab value. The interval is read at each step, while the count is read only when a sequence starts. Anything else that writes the sprite's alpha during a blink is still overwritten by the next step, much as the single restore overwrites it today. The condition on Type 1 and on a present sprite stays as it is.

A test should pin down the default timing, a count of 2, a starting alpha of 0.5, and above all a second call in the middle of a flipped phase, each time checking that the final alpha equals the one before the first call. It is also worth checking that a slot whose Type is not 1 leaves its alpha untouched.

@@ -4,6 +4,7 @@
  * prefab component 40180. The dataViewer setter enables the slot's own checkbox and collider only
  * while the slot is empty. A drop on an equipment-type slot tries to equip the item on the
  * viewer's current general, and a drop on a bag-type slot asks to move it to the bag.
+ * OpenLight blinks the selection sprite; flashCount and flashInterval set the rhythm.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
     public UISprite spriteSelectionItem;
 
     /// <summary>
+    /// How many times OpenLight blinks the highlight; values below 1 count as 1.
+    /// </summary>
+    public int flashCount = 1;
+
+    /// <summary>
+    /// Seconds between two alpha changes of a blink, both for the flipped phase and for the pause
+    /// before the next blink.
+    /// </summary>
+    public float flashInterval = 0.3f;
+
+    /// <summary>
     /// 每个格子代表的索引 从0开始
     /// </summary>
     /// <value>The index.</value>
@@ -122,19 +134,40 @@
     float saveSpriteSelectionItemAlpha;
 
     /// <summary>
-    /// Type 1 slots only: flips the highlight alpha for 0.3 s and then restores it, e.g. 1 → 0 → 1
-    /// or 0.5 → 1 → 0.5.
+    /// Alpha changes still to come in the running sequence, 0 while idle.
+    /// </summary>
+    int flashStepsLeft;
+
+    /// <summary>
+    /// Type 1 slots only: flips the highlight alpha for flashInterval seconds and then restores it,
+    /// flashCount times in a row. One blink is e.g. 1 → 0 → 1 or 0.5 → 1 → 0.5. A call during a
+    /// running sequence starts it over and still restores the alpha from before the first call.
     /// </summary>
     public void OpenLight() {
         if (this.Type == 1 && spriteSelectionItem != null) {
-            saveSpriteSelectionItemAlpha = spriteSelectionItem.alpha;
+            if (flashStepsLeft > 0) {
+                CancelInvoke("FlashStep");
+            } else {
+                saveSpriteSelectionItemAlpha = spriteSelectionItem.alpha;
+            }
+            flashStepsLeft = Mathf.Max(flashCount, 1) * 2;
+            FlashStep();
+        }
+    }
+
+    /// <summary>
+    /// An odd number of steps left shows the flipped alpha, an even one the saved alpha.
+    /// </summary>
+    private void FlashStep() {
+        flashStepsLeft--;
+        if (flashStepsLeft % 2 == 1) {
             spriteSelectionItem.alpha = saveSpriteSelectionItemAlpha == 1f ? 0 : 1;
-            Invoke("CloseItemLight", 0.3f);
-        }
-    }
-
-    private void CloseItemLight() {
-        spriteSelectionItem.alpha = saveSpriteSelectionItemAlpha;
+        } else {
+            spriteSelectionItem.alpha = saveSpriteSelectionItemAlpha;
+        }
+        if (flashStepsLeft > 0) {
+            Invoke("FlashStep", flashInterval);
+        }
     }
 
     #endregion
